When the team list is refreshed while an earlier fill of the same list is still adding its rows, the earlier fill carries on. The cleared list then receives rows from both, so teams show up twice and in a mixed order, for example when a sort comes in during a long first fill. After overlapping refreshes the list should hold only the rows of the latest one, in its order, with no leftover row objects. An overtaken refresh should stop early, and its completion action should still be called so that callers waiting on it are not left hanging.

RefreshTeamList clears the scroll list and then starts a task that walks through the teams it was given. CreateListItems instantiates one row, yields for a frame, and only then fills the row and passes it to AddItem. A list of thirty teams therefore needs about thirty frames. Nothing ties a running fill to the refresh that started it: the iterator only knows its own entryTeamInfos and the shared teamSelectScrollList, and it keeps adding until its own index runs out.

That is harmless while refreshes never overlap, but nothing here guarantees it. The sort handling in StrifeInformationController calls RefreshTeamList with a re-ordered list, and the first fill may well still be running when a player taps a header. ClearList( true ) removes only the rows that are already in the list. The older iterator is suspended at its yield, wakes up on the next frame and adds its next team to the list that was just cleared.

Take teams A, B, C and D, with a sort that wants D, C, B, A arriving after A and B have been added. Today the clear removes A and B, but the first fill still adds C and D while the second adds all four. The list ends up with six rows, something like C, D, D, C, B, A depending on which task steps first, and C and D can each be tapped in two places. With the change, the first fill wakes up, sees that it has been overtaken and stops, so the list ends as D, C, B, A.

The fix is to number the refreshes. RefreshTeamList raises a counter before it clears the list and hands the value through RefreshTeamListTask to the iterator, which compares its number with the current one after each yield. The task library may offer some form of cancellation, but nothing in this code uses one, and I would have to check how a cancelled task reports itself to OnComplete. A boolean "stop" flag would not be enough either: the new refresh would have to reset it for itself, and the old iterator could then miss it. A number per refresh stays correct however many refreshes pile up.

One check per row is sufficient. As far as this code goes, the iterator gives up control only at the yield, so another refresh can only slip in there, and everything from the check to AddItem runs in a single step. The check has to come before AddItem, because a row added by a stale fill would land after the clear and nothing would take it out again.

The row that is waiting during the yield needs care. It has already been instantiated and deactivated but is not yet in the scroll list, so ClearList cannot know about it. Simply leaving the iterator would strand one inactive object for every overtaken refresh, so the stale branch destroys item.gameObject before it breaks out. I could instantiate after the yield instead, but that would change the frame in which every row is created, also in the normal case, and I prefer to leave that timing alone.

The completion action must keep working for an overtaken refresh. The sort callers pass actions that call OnSortAverageRateButtonComplete or OnSortmemberNumberButtonComplete, and those probably end a busy indicator that was begun once per sort. Dropping the action could leave that indicator running. Leaving the iterator with yield break is an ordinary end without an error, so the existing condition on t.Error still lets the action through. It simply comes sooner than it does now, because the remaining rows are skipped, and I want the parameter's documentation to say so.

A test should start one refresh, let a few frames pass, start a second with another order, and run both to the end. It should find exactly the second list's teams in the second list's order, no stray inactive row object, and each completion action called once. A single refresh without interruption should give the same rows as today, and an empty second list should leave the scroll list empty, which it does not reliably do now.

@@ -105,6 +105,13 @@
     /// <summary>戦闘エントリー可能な最大人数</summary>
     private int maxTeamMemberNum;
 
+    /// <summary>
+    /// エントリーチームリストの更新番号。更新のたびに増えます。
+    /// A fill whose number no longer matches this one has been overtaken by a newer refresh and
+    /// must not add any more rows.
+    /// </summary>
+    private int refreshVersion;
+
     //--- アニメーション用の色
     private Color averageRateTouchedEffectColor = Constants.TouchEffectColor.Touched;
     /// <summary>
@@ -163,16 +170,24 @@
     /// エントリーチームリストを更新します。
     /// </summary>
     /// <param name="entryTeamInfos">エントリーチームの情報</param>
-    /// <param name="onCompleteRefreshTeamList">エントリーチームリストの更新終了時に呼び出す処理</param>
+    /// <param name="onCompleteRefreshTeamList">
+    /// エントリーチームリストの更新終了時に呼び出す処理
+    /// ( 後の更新に追い越されて途中で終了した場合にも呼び出します )
+    /// </param>
     public void RefreshTeamList( List<StrifeEntryTeamInfo> entryTeamInfos, Action onCompleteRefreshTeamList)
     {
+        // Taking a new number makes any fill that is still running stop at its next step, so it
+        // cannot add its remaining rows to the list cleared below.
+        int version = ++refreshVersion;
+
         // Clearing first removes the old rows at once; the task then adds the new rows over the
         // following frames.
         teamSelectScrollList.ClearList( true );
 
         // The completion action runs only if the task ended without an error and an action was
-        // given.
-        RefreshTeamListTask(entryTeamInfos).OnComplete( t =>
+        // given. An overtaken fill ends without an error, so its action still runs and whatever
+        // the caller began for it can be ended.
+        RefreshTeamListTask(entryTeamInfos, version).OnComplete( t =>
             {
                 if (t.Error == null && onCompleteRefreshTeamList != null)
                 {
@@ -185,12 +200,13 @@
     /// エントリーチームリストを更新するタスクを作成して実行します。
     /// </summary>
     /// <param name="entryTeamInfos">エントリーチームの情報</param>
+    /// <param name="version">この更新の更新番号</param>
     /// <returns>タスク</returns>
-    private Task RefreshTeamListTask( List<StrifeEntryTeamInfo> entryTeamInfos )
+    private Task RefreshTeamListTask( List<StrifeEntryTeamInfo> entryTeamInfos, int version )
     {
         // The coroutine is wrapped in a Task and started through GameModel.Current, not with
         // StartCoroutine on this view.
-        var task = new Task( CreateListItems( entryTeamInfos ) );
+        var task = new Task( CreateListItems( entryTeamInfos, version ) );
         GameModel.Current.StartTask( task );
         return task;
     }
@@ -268,7 +284,8 @@
     /// エントリーチームリストのアイテムを1本ずつ生成します。
     /// </summary>
     /// <param name="entryTeamInfos">エントリーチームの情報</param>
-    private System.Collections.IEnumerator CreateListItems( List<StrifeEntryTeamInfo> entryTeamInfos )
+    /// <param name="version">この更新の更新番号</param>
+    private System.Collections.IEnumerator CreateListItems( List<StrifeEntryTeamInfo> entryTeamInfos, int version )
     {
         for (int i = 0; i < entryTeamInfos.Count; i++)
         {
@@ -276,8 +293,17 @@
             var item = Utility.InstantiateGetComponent<StrifeTeamSelectScrollListItem>( null, listItemPrefab );
             Utility.SetActiveSelf(item.gameObject, false);
 
-            // One frame passes per team before that team's row is filled and added.
+            // One frame passes per team before that team's row is filled and added. A newer
+            // refresh can start during that frame.
             yield return null;
+
+            if (version != refreshVersion)
+            {
+                // The waiting row is not in the scroll list yet, so ClearList did not remove it
+                // and it has to be destroyed here.
+                Destroy( item.gameObject );
+                yield break;
+            }
 
             var teamInfo = entryTeamInfos[ i ];
             container = item.GetComponent<UIListItemContainer>();
